Table.Check can tell that a stored table is missing one of its declared columns, but Table.Upgrade does nothing, so nothing can repair the table. When a new column is added to a table definition, a database file written by an older build fails Check for good. The only way out is to drop the table and lose its rows. Upgrade should bring such a table up to date in place: create it if it is absent, add the missing columns and any missing plain indexes, and keep existing rows. If any step fails, it should leave the table as it was.

Upgrade on Table is an empty method today. Check builds a SELECT over every declared column and returns false when SQLite rejects it, which happens when the table or any one column is missing. Create issues only CREATE TABLE IF NOT EXISTS and CREATE INDEX IF NOT EXISTS, so on a table that already exists it adds no columns, even if the table has fewer columns than the definition. Upgrade is the natural place for the missing step, and a caller, probably the Database class during start-up, gets nothing from calling it.

The concrete case is a definition that grows. Say a table t was created with a single column id INTEGER, and the definition now reads id INTEGER and name TEXT. Check builds "SELECT [id],[name] FROM t WHERE 1 LIMIT 1", SQLite reports no such column, and Check returns false. Create does nothing because t exists, and Upgrade does nothing at all. After the change, Upgrade runs "ALTER TABLE [t] ADD COLUMN [name] TEXT ;", the existing rows get NULL in name, and the same Check returns true.

SQLite gives only a narrow way to evolve a table in place. ALTER TABLE ADD COLUMN can append a column, but it cannot add a PRIMARY KEY or UNIQUE column or a table-level constraint. It also rejects NOT NULL without a non-null default. The only other route is to rebuild the table under a new name and copy the rows. That is far more machinery than a small helper class should carry, and it is risky with the ON CONFLICT REPLACE constraints Create installs. So Upgrade only appends. Primary and unique indexes declared in the definition are left alone on an existing table, and a column that SQLite refuses to add surfaces as SQLite's own error rather than being silently skipped.

To know what is missing, I read the stored schema with PRAGMA table_info on the table. Each row has a name column. I collect those names into a HashSet with StringComparer.OrdinalIgnoreCase, because SQLite treats column names without regard to letter case, and a definition that says Name where the table says name must not trigger a second, failing ADD COLUMN. The query goes through the existing protected ForEach overload that takes a command string, with an anonymous ReaderHandler that adds each name. That reuses the reader handling the class already has, and the reader is disposed before any ALTER runs.

A missing table shows up as an empty result from the pragma, because ForEach returns 0 when the reader has no rows. In that case Upgrade simply calls Create and returns. The table then gets its full definition including primary and unique constraints, which Create can still express. Upgrade is therefore also safe to call on a brand-new database.

For plain indexes, a non-unique index whose name is not PRIMARY, I reuse exactly the statement Create would issue. That statement is CREATE INDEX IF NOT EXISTS, so running it again for an index that already exists is harmless. Indexes that were added to the definition later get created, and old ones are untouched. That check mirrors Create's branch order: the PRIMARY name test comes first, and then the Unique flag.

To keep Create and Upgrade from drifting apart, I pull two small helpers out of Create. ColumnDefinition formats one column as "[name] type constraint". IndexStatement builds the CREATE INDEX text for one index. Create then calls them where it formatted these strings inline. The text they produce is character for character what Create builds now, including the trailing space when a column has no constraint. So the documented example on Create, "[id] INTEGER ,[name] TEXT NOT NULL,...", stays true and its comment needs no change.

Atomicity matters here. If two columns are missing and the second ALTER fails, a half-upgraded table would fail Check just as before but be harder to reason about. So Upgrade collects all statements first and then runs them in one transaction. It uses the same pattern as ExecuteIsolatedNonQuery: if the context already has a transaction, the statements join it and committing is left to whoever began it. Otherwise Upgrade begins one, commits on success, and on a DbException rolls back and rethrows. SQLite allows ALTER TABLE inside a transaction, and commands on the connection take part in the open transaction the same way ExecuteIsolatedNonQuery already relies on. Inside that block I call ExecuteNonQuery rather than ExecuteIsolatedNonQuery, since the transaction is already handled.

I considered adding the columns one by one through ExecuteIsolatedNonQuery, which the file already uses for DDL in Create. Each statement would then commit separately, so a failure midway would leave the table partly changed. One transaction around the whole set costs a few lines and gives the all-or-nothing behaviour the task asks for.

Some things stay put. Upgrade keeps its void signature, so any existing call compiles and behaves as a no-op when nothing is missing. In that case the only work is the pragma read plus re-issuing harmless CREATE INDEX IF NOT EXISTS statements for plain indexes. Create's output is unchanged. Check is unchanged in behaviour; I only extend its summary to say that Upgrade repairs missing columns. The file's header comment gains a sentence about Upgrade too, since it lists what Table does. KeyValueTable declares its primary key inline on the key column. If an old key-value table somehow lacked the value column, Upgrade would add it as plain VARCHAR.

Edge cases to keep in mind. A column declared NOT NULL with no default cannot be appended to a non-empty table, and SQLite rejects it. With the transaction, the earlier ALTERs in the same call roll back too, so the table stays as it was and the exception reaches the caller. A definition that adds a new PRIMARY or unique index to an existing table is not applied, and I document that on Upgrade so nobody expects it. The pragma argument is bracket-quoted the same way the rest of the class quotes table names, so names with spaces keep working.

A second example, with an index: the definition has columns id and name and a non-unique index ix on name, and the stored table has only id. Today Upgrade changes nothing. Afterwards it runs "ALTER TABLE [t] ADD COLUMN [name] TEXT ;" and then "CREATE INDEX IF NOT EXISTS ix ON [t] ([name]);" inside one transaction. Calling Upgrade a second time finds both columns present and only re-issues the index statement, which does nothing.

Tests should pin down several cases. The first creates a one-column table, inserts a row, upgrades with a two-column definition, and asserts that Check now passes and the row is still there. The second calls Upgrade on a database without the table and asserts that the table exists afterwards. The third declares a NOT NULL column without a default on a table with rows, alongside another missing column. It asserts that Upgrade throws an SQLiteException and that neither column was added. The last runs Upgrade inside a caller's BeginTransaction and asserts that context.Transaction is still non-null afterwards, so the caller's commit stays in charge.

@@ -2,7 +2,8 @@
  * Wraps one SQLite connection with at most one open transaction and helpers that run commands on
  * it, reopening the connection whenever it is closed. Table describes a table by its columns and
  * Index entries, and builds it with CREATE statements. It tests the table with a probing SELECT,
- * and ForEach walks query results row by row. KeyValueTable is a two-column string store on top of
+ * brings an older table up to date by appending missing columns and plain indexes, and ForEach
+ * walks query results row by row. KeyValueTable is a two-column string store on top of
  * Table that uses parameterised statements.
  */
 using System;
@@ -276,6 +277,24 @@
 		}
 
 		/// <summary>
+		/// Formats one column as used by CREATE TABLE and ALTER TABLE ADD COLUMN, for example
+		/// "[name] TEXT NOT NULL", or "[id] INTEGER " when the column has no constraint.
+		/// </summary>
+		private static string ColumnDefinition(Column column)
+		{
+			return String.Format("[{0}] {1} {2}", column.Name, column.Type, column.Constraint);
+		}
+
+		/// <summary>
+		/// Builds the statement for a non-unique index; it does nothing if the index already exists.
+		/// </summary>
+		private string IndexStatement(Index index)
+		{
+			return String.Format("CREATE INDEX IF NOT EXISTS {0} ON [{1}] ({2});", index.Name, this.Name,
+			                     string.Join(",", EscapeColumnnames(index.Fields)));
+		}
+
+		/// <summary>
 		/// Example: columns id INTEGER with no constraint and name TEXT NOT NULL, a PRIMARY index
 		/// on id, and a non-unique index ix on name. This yields "CREATE TABLE IF NOT EXISTS [t]
 		/// ([id] INTEGER ,[name] TEXT NOT NULL,PRIMARY KEY ([id]) ON CONFLICT REPLACE);" followed
@@ -288,7 +307,7 @@
 			var fields = new List<string>();
 			foreach (Column field in this.Columns)
 			{
-				fields.Add(String.Format("[{0}] {1} {2}", field.Name, field.Type, field.Constraint));
+				fields.Add(ColumnDefinition(field));
 			}
 
 			List<string> constraints = new List<string>();
@@ -304,8 +323,7 @@
 						constraints.Add("UNIQUE (" + String.Join(",", EscapeColumnnames(index.Fields)) +
 							") ON CONFLICT REPLACE");
 					else
-						indextables.Add(String.Format("CREATE INDEX IF NOT EXISTS {0} ON [{1}] ({2});", index.Name, this.Name,
-						                              string.Join(",", EscapeColumnnames(index.Fields))));
+						indextables.Add(this.IndexStatement(index));
 				}
 			}
 
@@ -326,6 +344,7 @@
 		/// <summary>
 		/// Returns false when selecting every declared column fails with an SQLiteException, for
 		/// example because the table or any one column is missing. An empty table still passes.
+		/// Upgrade repairs a table that fails only because declared columns are missing.
 		/// </summary>
 		public bool Check(DatabaseContext context)
 		{
@@ -349,8 +368,72 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Brings an existing table up to this definition without losing rows. A missing table is
+		/// created as by Create. Otherwise each declared column the table lacks is appended with
+		/// ALTER TABLE ADD COLUMN, and each non-unique index is created if it does not exist yet.
+		/// Primary and unique indexes cannot be added to an existing table and are left alone. All
+		/// statements run in one transaction unless the context already has one, so a column SQLite
+		/// refuses to add, such as NOT NULL without a default, leaves the table unchanged and the
+		/// DbException is rethrown.
+		/// </summary>
 		public void Upgrade(DatabaseContext context)
 		{
+			ICollection<string> existing = this.ExistingColumns(context);
+			if (existing.Count == 0)
+			{
+				this.Create(context);
+				return;
+			}
+
+			var statements = new List<string>();
+			foreach (Column field in this.Columns)
+			{
+				if (!existing.Contains(field.Name))
+					statements.Add(String.Format("ALTER TABLE [{0}] ADD COLUMN {1};", this.Name, ColumnDefinition(field)));
+			}
+
+			if (this.indexes != null)
+			{
+				foreach (Index index in this.indexes)
+				{
+					if (!index.Name.Equals("PRIMARY", StringComparison.InvariantCultureIgnoreCase) && !index.Unique)
+						statements.Add(this.IndexStatement(index));
+				}
+			}
+
+			// Inside a caller's transaction the statements join it, and committing is left to the caller.
+			bool ownTransaction = context.Transaction == null;
+			if (ownTransaction)
+				context.BeginTransaction();
+			try
+			{
+				foreach (string statement in statements)
+				{
+					context.ExecuteNonQuery(statement);
+				}
+
+				if (ownTransaction)
+					context.CommitTransaction();
+			}
+			catch (DbException)
+			{
+				if (ownTransaction)
+					context.RollbackTransaction();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the columns the table has in the database, compared without regard
+		/// to letter case as SQLite does. The set is empty when the table does not exist.
+		/// </summary>
+		private ICollection<string> ExistingColumns(DatabaseContext context)
+		{
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			this.ForEach(context, String.Format("PRAGMA table_info([{0}]);", this.Name),
+			             delegate(SQLiteDataReader reader) { names.Add(Convert.ToString(reader["name"])); });
+			return names;
 		}
 
 		public delegate void ReaderHandler(SQLiteDataReader reader);
